When a new conversation's name is already taken, the overwrite question only says that the name already exists. It does not say which entries of the conversation data hold it, or how many conversations use it. Answering Yes removes every match in every entry, so the user agrees to a deletion whose extent they cannot see.

The question should list each entry that holds the name with its number of matches, and say how many conversations will be removed in total. Names that are not taken, the window title and the Yes/No choice should stay as they are.

The click handler takes the name from textBox1, asks ExistanceCheck whether it is in use, and on a clash shows a message box with the fixed text "Conversation Name already exists". The header comment says what a Yes then does: each match is removed, the owning data is saved to its per-key XML path, and conversations are reloaded. So the consequence can reach several saved files, while the question mentions none of them.

The cause is the shape of the check. ExistanceCheck returns a bool and stops at the first conversation whose ConvoName equals the name. By the time the handler builds its message, the only fact left is that some match exists somewhere. The entry it was found in is thrown away, and any further matches are never looked at. Better wording alone cannot fix that, so the search has to return more.

I want the search to go through the whole dictionary and report, for each entry with at least one match, its key and its count. An ordered list of key and count pairs is enough, and it keeps the order in which the dictionary is enumerated. Entries with no match are left out, because a line with a zero would only be noise in a question about deletion. An empty list then means exactly what false means today, so the handler can branch on the list being empty.

I could keep ExistanceCheck and run a second search just for the message, but then two loops would hold the same comparison and could drift apart. If they did, the prompt might list nothing for a name that was just declared taken. One search whose result drives both the branch and the text rules that out. ExistanceCheck is private, so replacing it with FindExisting does not touch anything other classes can call normally.

Take an example where entry A holds two conversations called Greeting, entry B holds one and entry C holds none. At present, typing Greeting makes ExistanceCheck return true on the first one in A, and the user reads only "Conversation Name already exists". With the new search the list holds A with 2 and B with 1. The prompt opens with the same sentence, then shows "A: 2" and "B: 1" on their own lines, and ends with "Choosing Yes removes all 3 conversations before the new one is created." C does not appear.

Now take Farewell with no match anywhere. Today the check falls through to false and the handler calls parent.CreateNewConversation straight away. With the new search the list is empty, its Count is 0, and the same branch runs with no prompt. The comparison remains a plain == on strings, so typing greeting in lower case still does not clash with Greeting. An empty dictionary also yields an empty list, just as it yields false now.

The closing sentence needs a singular form, since a single match is probably the most common clash and "all 1 conversations" reads badly. With a total of 1 it says "this conversation" instead. I keep the first sentence of the message word for word, and the caption "Overwite?" and the Yes/No buttons stay too, so the question is still recognisable and only gains detail. I am not capping the list: there is at most one line per dictionary entry, and the number of entries is probably small.

The search no longer stops early, so a clash now costs a full pass over the data. A name that is free already costs that full pass today, and it happens once per click, so I see no reason to optimise it. The key's type is not something I want to assume, so I turn it into text with ToString when recording a match. That should match the folder name used in the per-key path, though this still has to be checked if the key is ever something other than a string.

For the rest of the program, nothing about construction changes. ConvoBuilder creates the form with the game and itself and then shows it, and a form test fills in textBox1 by name; both keep working because the constructor and the control are untouched. The only new import is System.Collections.Generic, for the list and the pairs. The header comment also has to say that the user is shown the counts, otherwise it would describe the old question.

A test should pin down the search and the text separately from the message box, which blocks until someone answers it. For the search, the useful cases are a name held twice in one entry and once in another, a name that differs only in case, and a name held nowhere. For the text, one case with a total of 1 and one with a larger total cover both endings, and the larger one should also check that the per-entry lines come in dictionary order. Keeping the wording in its own method, OverwritePrompt, makes that possible without opening a dialog.

@@ -1,12 +1,14 @@
 /*
  * Shows a small window where the user types a conversation name, then asks the parent builder to
  * create a conversation with that name. Before creating, it searches every entry of the game's
- * conversation data dictionary for a conversation with the same name. If one exists, the user is
- * asked whether to overwrite. On yes, each match is removed, the owning data is saved to its
+ * conversation data dictionary for conversations with the same name. If any exist, the user is
+ * shown how many each entry holds and is asked whether to overwrite them all. On yes, each match
+ * is removed, the owning data is saved to its
  * per-key XML path, and conversations are reloaded before creation. After a successful create, the
  * form closes and clears the parent's reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,7 +115,8 @@
         private void CreateConvo_Click(object sender, EventArgs e)
         {
             ConvoName = textBox1.Text;
-            if (!ExistanceCheck(ConvoName))
+            var existing = FindExisting(ConvoName);
+            if (existing.Count == 0)
             {
                 parent.CreateNewConversation(ConvoName);
                 this.Close();
@@ -125,7 +128,7 @@
             {
                 // Answering No leaves the form open and unchanged, so the user can type a
                 // different name.
-                var result = MessageBox.Show("Conversation Name already exists", "Overwite?", MessageBoxButtons.YesNo);
+                var result = MessageBox.Show(OverwritePrompt(existing), "Overwite?", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
                     Debug.WriteLine("Remove existing!");
@@ -165,21 +168,48 @@
         }
 
         /// <summary>
-        /// Returns true at the first conversation whose name equals the given one. The comparison
-        /// uses string ==, so it is exact and case-sensitive. An empty dictionary or empty lists
-        /// give false.
-        /// </summary>
-        private bool ExistanceCheck(string name)
-        {
+        /// Returns the key of every dictionary entry that holds the given name, paired with the
+        /// number of conversations using it there. Entries without a match are left out, so an
+        /// empty list means the name is free. The comparison uses string ==, so it is exact and
+        /// case-sensitive.
+        /// </summary>
+        private List<KeyValuePair<string, int>> FindExisting(string name)
+        {
+            var matches = new List<KeyValuePair<string, int>>();
             foreach (var convoData in Game.ConvoManager.ConvoDataDictionary)
             {
+                int count = 0;
                 foreach (var convo in convoData.Value.Conversations)
                 {
-                    if (convo.ConvoName == name) { return true; }
+                    if (convo.ConvoName == name) { count++; }
                 }
-            }
-
-            return false;
+
+                if (count > 0)
+                {
+                    matches.Add(new KeyValuePair<string, int>(convoData.Key.ToString(), count));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the overwrite question: one "key: count" line per entry that holds the name,
+        /// then the total that answering Yes removes.
+        /// </summary>
+        private string OverwritePrompt(List<KeyValuePair<string, int>> matches)
+        {
+            string prompt = "Conversation Name already exists" + Environment.NewLine;
+            int total = 0;
+            foreach (var match in matches)
+            {
+                prompt += Environment.NewLine + match.Key + ": " + match.Value;
+                total += match.Value;
+            }
+
+            string removed = total == 1 ? "this conversation" : "all " + total + " conversations";
+            return prompt + Environment.NewLine + Environment.NewLine
+                + "Choosing Yes removes " + removed + " before the new one is created.";
         }
     }
 }
